The player character gets exactly one jump per landing. Jumping is only possible while grounded, so pressing the jump pad in mid-air does nothing. Designers want to tune how many extra jumps the character may make in the air, for example a double jump, as an inspector setting.

Each air jump should need a fresh press of the jump pad, so holding it down does not burn every air jump at once. An air jump made while falling should still give the full jump height. The default must keep today's single-jump behaviour.

Jump handling is split between Update and FixedUpdate. In Update the whole jump path sits inside `if (this.isGrounded)`. A press while grounded sets `isGrounded` to false and stores a request in `m_Jumping`. FixedUpdate then adds `m_JumpSpeed` along the body's local up and clears the flag. The only thing that sets `isGrounded` true again is touching a `game_ground` object in OnCollisionEnter. Once the character has jumped, the pad is ignored until it lands. There is no way to allow a second jump in the air.

The extra jumps need a count that a designer can set and a counter of how many are left. I'll add a public `m_MaxAirJumps` next to the other jump tuning fields, defaulting to 0, plus a private `airJumpsLeft`. I'll refill the counter at the moment of a ground jump rather than on landing. That one spot covers the first jump after the scene starts, every jump after a landing, and any later change to the setting in the inspector. It also means OnCollisionEnter does not need to change.

The trickier part is the press itself. The ground path treats "pad is down" as the trigger. That is fine there because it immediately clears `isGrounded`, so it cannot fire twice. An air-jump path with the same test would fire on every frame the finger stays on the pad and use up all remaining air jumps within a few frames of the first jump. So the air path must react only to the frame the pad goes from up to down. I'll keep a `jumpPadWasDown` field and set it from `jumpTouchPad.IsFingerDown()` at the end of the jump handling on every frame, whatever branch ran. On the frame of a ground jump it becomes true. While the finger stays down afterwards there is no new edge, so no air jump fires until the pad is released and pressed again.

The air branch is an `else if` on the grounded block. The two paths are then exclusive within one frame. The ground jump clears `isGrounded` inside the first branch, but the `else` cannot run in that same frame, so a single press never counts as both a ground jump and an air jump. The air branch requires `airJumpsLeft > 0`, decrements it, and sets `m_Jumping` exactly as the ground path does. It also sets a private `m_AirJumping` flag so FixedUpdate knows which kind of jump it is applying.

That flag matters because of how the jump is applied. FixedUpdate adds `transform.up * m_JumpSpeed` to the existing velocity. For a ground jump that is what we want. In mid-air the character is usually already falling. Take the default `m_JumpSpeed` of 5 and a velocity component of -3 along local up. Simply adding would leave the character rising at only 2, and later in a fall an air jump could even leave it still falling. Zeroing the whole velocity would be wrong too, because it would also kill the sideways movement the pad force has built up. So for an air jump only, I take `Vector3.Dot` of the rigidbody velocity with its local up. If that is negative, I subtract that part before the usual addition. In the example the up component goes from -3 to 0 and then to 5, and sideways speed is untouched. If the character is still rising when it air-jumps, nothing is cancelled and the jump stacks, which matches the ground jump's additive style. `m_AirJumping` is cleared inside the same block that clears `m_Jumping`.

With the default of 0 nothing changes. The air branch needs `airJumpsLeft > 0`, and the counter is only ever refilled to `m_MaxAirJumps`, which is 0. So a mid-air press still does nothing, as today. `m_AirJumping` is never set, so FixedUpdate applies the ground jump exactly as before. Holding the pad while landing still re-jumps at once through the unchanged grounded branch.

There is one existing quirk I am leaving alone. `isGrounded` is only cleared by a jump, so walking off a ledge keeps the character "grounded" and allows a normal jump in the air. With the new setting, such a jump also refills `airJumpsLeft`, which is consistent: the character gets one full jump plus its air jumps. Fixing ledge detection would be a different change. The doc comment on `isGrounded` says one jump is allowed per landing. That becomes only half true, so I'll reword it to say one ground jump per landing, with up to the configured number of air jumps after it.

No other file should need to change. Existing references to this class probably just use the type and its public members. The new public field adds to that surface without altering anything already there. Scenes that already hold this component pick up the field at its default of 0, so saved setups behave as they do now.

A test should pin down several things. With `m_MaxAirJumps` at 0, a second press in the air requests no jump. With 1, a release and re-press in the air requests exactly one jump, and a third press before landing does not. Holding the pad continuously after a ground jump never triggers an air jump. After an air jump made while falling, the velocity component along local up equals `m_JumpSpeed`, and the sideways component is unchanged.

@@ -16,13 +16,21 @@
 	public float m_Force  = 8f;
 	public float m_JumpSpeed  = 5f;
 	private bool m_Jumping ;
+	/// <summary>
+	/// Extra jumps allowed in the air after leaving the ground with a jump. Each one needs a fresh
+	/// press of the jump pad. 0 keeps a single jump per landing.
+	/// </summary>
+	public int m_MaxAirJumps  = 0;
+	private int airJumpsLeft ;
+	private bool m_AirJumping ;
+	private bool jumpPadWasDown ;
 	private float move_force ;
 	public Joystick moveTouchPad ;
 	public Joystick jumpTouchPad ;
 	public Joystick attackTouchPad ;
 	/// <summary>
-	/// Cleared on a jump and set again by touching a game_ground object, so one jump is allowed per
-	/// landing.
+	/// Cleared on a jump and set again by touching a game_ground object, so one ground jump is allowed
+	/// per landing, followed by up to m_MaxAirJumps jumps while airborne.
 	/// </summary>
 	public bool isGrounded  = true;
 	/// <summary>
@@ -66,11 +74,20 @@
 			if (this.isGrounded && this.jumpTouchPad.IsFingerDown()) {
 				jump = true	;
 				this.isGrounded = false	;
+				this.airJumpsLeft = this.m_MaxAirJumps	;
 			}
 			if (jump) {
 				this.m_Jumping = true	;
 			}
 		}
+		else if (this.jumpTouchPad.IsFingerDown() && !( this.jumpPadWasDown) && this.airJumpsLeft > 0) {
+			// An air jump needs the pad to go from up to down, so holding it after a jump does not use
+			// up the remaining air jumps.
+			this.airJumpsLeft--	;
+			this.m_Jumping = true	;
+			this.m_AirJumping = true	;
+		}
+		this.jumpPadWasDown = this.jumpTouchPad.IsFingerDown()	;
 		bool attack ;
 		attack = false	;
 		if (!( this.attackTouchPad.IsFingerDown())) {
@@ -145,6 +162,16 @@
 			this.GetComponent<Rigidbody>().AddForce(this.transform.rotation * Vector3.right * (Nforce * this.m_Force))	;
 		}
 		if (this.m_Jumping) {
+			if (this.m_AirJumping) {
+				// An air jump first cancels any fall along local up, so it always gives a full
+				// m_JumpSpeed rise while sideways speed is kept.
+				float upSpeed ;
+				upSpeed = Vector3.Dot(this.GetComponent<Rigidbody>().velocity, this.GetComponent<Rigidbody>().transform.up)	;
+				if (upSpeed < 0) {
+					this.GetComponent<Rigidbody>().velocity = this.GetComponent<Rigidbody>().velocity - this.GetComponent<Rigidbody>().transform.up * upSpeed	;
+				}
+				this.m_AirJumping = false	;
+			}
 			// Adds m_JumpSpeed along the body's local up, which the attractor keeps turning toward
 			// the direction away from its centre.
 			this.GetComponent<Rigidbody>().velocity = this.GetComponent<Rigidbody>().velocity + this.GetComponent<Rigidbody>().transform.up * this.m_JumpSpeed	;
